An incremental restore can fail partway through and leave the file store half restored. The full backup's file store is written first, then each incremental package is opened and checked only when its turn comes. If a later package has an unreadable change log, or its file store folder would copy into its own source, the restore stops with the full backup and the earlier increments already applied. Every incremental package should be read and checked before any files are written, so such a failure leaves the file store untouched. Successful restores must still copy the same files and report the same progress.

Today `RestoreKnowledgeVaultFileStore` takes the last entry of `m_backupSources` as the full backup and hands it to the base class. Only after that does it walk the remaining entries from `Count - 2` down to 0, calling `RestoreFilesFromIncremental` for each one. That method does everything for a package in one pass. It deserializes the resource change log and returns early if there is none. For each vault it then resolves the target file store through `GetVaultActualFilestore`, builds the package's own folder, checks `IOUtil.IsDestDirASubOfSourceDir`, and throws `CoreErrCodes.IllegalPath` when that check fails. Finally it copies, resets read-only bits and bumps progress.

The trouble is the interleaving. A package's checks run only after the full backup and every older increment have been written. Take a chain of full backup F, then I1, then I2, where I2's vault folder trips the illegal-path check. Under the present lines, F's file store is restored and I1 is replayed, with one progress tick per I1 vault. Then `IllegalPath` is thrown from I2's loop. The destination holds a file store that matches no backup state. The same happens when `RestoreUtil.DeserializeResourceChangeLog` throws for I2, because that call also waits for I2's turn.

Nothing in the replay depends on the result of an earlier replay. The package folder comes from `source.FilestoreLocation` and the vault name. The target comes from the full backup's vault list. The change log comes from the package root. So everything that can reject a package can be worked out up front. I want to split the work into a planning pass and a replay pass. Planning loads every change log and resolves every vault's source and target folders, running the same checks as today. Only after planning succeeds does the base file store restore run, followed by the replay of the planned steps.

Another option is a cheap pre-flight loop that only repeats the path checks and leaves `RestoreFilesFromIncremental` as it is. That would deserialize every change log twice, once to learn whether the package takes part and again to replay it. It would also duplicate the vault-selection conditions in two places that could drift apart. Keeping the loaded log and the resolved folders in a small plan object means the conditions live in one method. The replay then only does file operations and progress, and each log is read exactly once. The cost is that all incremental change logs sit in memory together instead of one at a time. I accept that, since they are per-package change logs rather than file contents.

The plan needs two private nested types, declared at the top of the class with public fields. A per-vault step holds the vault name, the package folder and the target folder, with a null target meaning the vault gets no file changes. A per-package step holds the loaded `Hashtable` log and the list of vault steps. Nothing outside the class sees them, so callers such as the service that constructs the restore with a backup source and destination folders are unaffected.

The planning method keeps the present skip rules exactly. If the change log is null, the package gets no step at all, so, as today, its vaults add no progress. For every vault of a package that has a log, a vault step is always recorded, because today every such vault gets a progress tick whether or not files move. The target stays null when `GetVaultActualFilestore` returns null or empty, when `NTFSRoot` is null or empty, or when the package folder does not exist. Only when all of those pass does the illegal-path check run, in the same argument order as today, and only then are the source and target stored.

The replay method walks a package step's vault steps in the order they were recorded, which is the order of `source.VaultCollection` as before. For each step with a target it calls `RestoreUtil.CopyAndDeleteFiles` with the vault name, the package folder, the target and the package's log. It then calls `IOUtil.ResetReadOnlyBits` on the target. Either way it calls `m_progressState.IncrementAndNotify()` when progress is being tracked. That keeps the progress count per package identical to the present one.

Ordering has to survive the split. The planning loop runs `i` from `m_backupSources.Count - 2` down to 0 and appends packages in that order. The replay walks the plan front to back, so packages are applied in the same oldest-first sequence as the present loop. When the list holds only the full backup, the plan is empty and only the base restore runs, just as now.

Two checks move earlier in time. `fsSource.Exists` is now evaluated before the base restore rather than just before that package's copy. The package folder lives inside the backup package, not the destination, so restoring F or replaying I1 should not create or remove it. The one way they could is if the folders overlap, and that is exactly the case the illegal-path check rejects. `GetVaultActualFilestore` now runs before the full backup has been restored. `BackupSource.ActualFilestore` is probably a path computed from the package and the destination settings rather than something that requires the restored files to exist, but that still has to be checked. `IsDestDirASubOfSourceDir` is probably a pure path comparison too, which matters because the target directory may not exist yet when it runs.

With the same F, I1, I2 chain where I2's folder is illegal, the new lines plan I1 successfully and then throw `IllegalPath` while planning I2. The base class is never called, no files are copied and no progress is reported. The exception type the caller sees is unchanged; only the side effects before it differ. For a chain where I1 has no change log and I2 is healthy, both versions skip I1 entirely. Both replay I2 with one tick per I2 vault, so the visible result is identical.

Exceptions from change-log deserialization follow the same path. A corrupt log in any increment now stops the restore before the file store is touched, instead of after the older increments have been applied. Exceptions from `CopyAndDeleteFiles` itself can of course still happen mid-replay. Those come from the file system during the copy and cannot be predicted in advance, so they stay where they are.

The comments need matching updates. The class summary should state that every increment is read and checked before the file store is written. The comment in `RestoreKnowledgeVaultFileStore` about replay order should describe the plan rather than an index loop. `GetVaultActualFilestore`'s summary should note that it is called during planning, before the base restore. The comment on the missing change log should say the package is left out of the plan, since it no longer just returns early.

A test should pin three things down. With an illegal folder in the newest increment, the base class restore must never be invoked and the destination file store must stay empty. With a healthy chain that includes a log-less package and a vault absent from the full backup, the files copied and the number of progress notifications must equal what the present code produces. Packages must be applied oldest first, which can be seen by having two increments change the same file and checking that the newer content wins.

I also keep the public surface as it is. The override signature, the constructor and `GetAdditionalBackupSources` stay untouched. `RestoreFilesFromIncremental` is private, so replacing it with the planning and replay pair breaks nothing elsewhere.

@@ -13,10 +13,34 @@
 {
 	/// <summary>
 	/// Restores the full backup's file store, then replays each incremental package's file changes
-	/// on top of it, oldest first.
+	/// on top of it, oldest first. Every incremental package is read and checked before the full
+	/// backup's file store is touched, so a package whose change log cannot be read or whose files
+	/// would be copied into their own source fails the restore before any files are written.
 	/// </summary>
 	public class FullIncrementalRestore : Restore
 	{
+		#region Replay plan types
+		/// <summary>
+		/// One vault's share of an incremental package: where its files come from in the package and
+		/// which file store they are replayed into. Target is null when the vault gets no file changes.
+		/// </summary>
+		private class IncrementalVaultStep
+		{
+			public string VaultName;
+			public DirectoryInfo Source;
+			public DirectoryInfo Target;
+		}
+
+		/// <summary>
+		/// An incremental package with its change log already loaded and its vaults already resolved.
+		/// </summary>
+		private class IncrementalPackageStep
+		{
+			public Hashtable ChangeLog;
+			public List<IncrementalVaultStep> Vaults = new List<IncrementalVaultStep>();
+		}
+		#endregion Replay plan types
+
 		#region Constructors
 		public FullIncrementalRestore(BackupSource source, string destinationDbFolder, string destinationFsFolder)
 			: base(source)
@@ -146,52 +170,90 @@
 
 		public override void RestoreKnowledgeVaultFileStore(BackupSource source)
 		{
+			// load and check every incremental package before anything is written, so a bad package
+			// cannot leave the file store half restored
+			List<IncrementalPackageStep> replayPlan = BuildIncrementalReplayPlan();
+
 			// retrieve the full backup package
 			BackupSource bottomSource = m_backupSources[m_backupSources.Count - 1];
-			// The last entry is taken as the full backup. The entries before it are replayed from
-			// the end toward index 0.
+			// The last entry is taken as the full backup. The planned packages are replayed on top of
+			// it in plan order, which runs from the end of the list toward index 0.
 			base.RestoreKnowledgeVaultFileStore(bottomSource);
 
 			// now run through each one from the base of the restore chain, restoring the vaults
+			foreach (IncrementalPackageStep step in replayPlan)
+				ReplayIncrementalPackage(step);
+		}
+
+		/// <summary>
+		/// Walks the incremental packages from the one just above the full backup toward index 0 and
+		/// plans each one. Packages without a change log are left out of the plan.
+		/// </summary>
+		private List<IncrementalPackageStep> BuildIncrementalReplayPlan()
+		{
+			List<IncrementalPackageStep> replayPlan = new List<IncrementalPackageStep>();
 			for (int i = m_backupSources.Count - 2; i >= 0; i--)
 			{
-				BackupSource restoreSource = m_backupSources[i];
-				RestoreFilesFromIncremental(restoreSource);
-			}
-		}
-
-		private void RestoreFilesFromIncremental(BackupSource source)
+				IncrementalPackageStep step = PlanIncrementalPackage(m_backupSources[i]);
+				if (step != null)
+					replayPlan.Add(step);
+			}
+			return replayPlan;
+		}
+
+		private IncrementalPackageStep PlanIncrementalPackage(BackupSource source)
 		{
 			// retrieve the resource logs
 			Hashtable sourceLogTable = RestoreUtil.DeserializeResourceChangeLog(source.RootLocation.FullName);
 			// Without a change log, this package changes no files and reports no progress for its
-			// vaults.
+			// vaults, so it has no place in the plan.
 			if (sourceLogTable == null)
-				return;
-
-			// go through all the source vaults running the incremental logs
+				return null;
+
+			IncrementalPackageStep step = new IncrementalPackageStep();
+			step.ChangeLog = sourceLogTable;
+
+			// go through all the source vaults resolving where their incremental logs will run
 			foreach (KnowledgeVault kVault in source.VaultCollection)
 			{
+				IncrementalVaultStep vaultStep = new IncrementalVaultStep();
+				vaultStep.VaultName = kVault.DatabaseName;
+				step.Vaults.Add(vaultStep);
+
 				// obtain the actual filestore from the base backup package
 				string actualFilestore = GetVaultActualFilestore(kVault.DatabaseName);
 				// Vaults missing from the full backup, or with no NTFS root, get no file changes
 				// but still count toward progress.
-				if (actualFilestore != null && actualFilestore.Length > 0 && kVault.NTFSRoot != null && kVault.NTFSRoot.Length > 0)
-				{
-					DirectoryInfo ntfsSource = new DirectoryInfo(actualFilestore);
-					DirectoryInfo fsSource = new DirectoryInfo(Path.Combine(source.FilestoreLocation.FullName, kVault.DatabaseName));
-					// catch empty backup packages
-					if (fsSource.Exists)
-					{
-						// make sure we are not copying into our own source
-						if (IOUtil.IsDestDirASubOfSourceDir(fsSource, ntfsSource))
-							throw new CoreException(CoreErrCodes.IllegalPath);
-
-						// copy the files...
-						RestoreUtil.CopyAndDeleteFiles(kVault.DatabaseName, fsSource, ntfsSource, sourceLogTable);
-						// ... and fix permissions on the actual location for purge
-						IOUtil.ResetReadOnlyBits(ntfsSource);
-					}
+				if (actualFilestore == null || actualFilestore.Length == 0 || kVault.NTFSRoot == null || kVault.NTFSRoot.Length == 0)
+					continue;
+
+				DirectoryInfo ntfsSource = new DirectoryInfo(actualFilestore);
+				DirectoryInfo fsSource = new DirectoryInfo(Path.Combine(source.FilestoreLocation.FullName, kVault.DatabaseName));
+				// catch empty backup packages
+				if (!fsSource.Exists)
+					continue;
+
+				// make sure we are not copying into our own source
+				if (IOUtil.IsDestDirASubOfSourceDir(fsSource, ntfsSource))
+					throw new CoreException(CoreErrCodes.IllegalPath);
+
+				vaultStep.Source = fsSource;
+				vaultStep.Target = ntfsSource;
+			}
+
+			return step;
+		}
+
+		private void ReplayIncrementalPackage(IncrementalPackageStep step)
+		{
+			foreach (IncrementalVaultStep vaultStep in step.Vaults)
+			{
+				if (vaultStep.Target != null)
+				{
+					// copy the files...
+					RestoreUtil.CopyAndDeleteFiles(vaultStep.VaultName, vaultStep.Source, vaultStep.Target, step.ChangeLog);
+					// ... and fix permissions on the actual location for purge
+					IOUtil.ResetReadOnlyBits(vaultStep.Target);
 				}
 
 				// update progress status
@@ -202,7 +264,8 @@
 
 		/// <summary>
 		/// Matches DatabaseName exactly (case-sensitive) against the full backup's vaults and
-		/// returns null when none matches.
+		/// returns null when none matches. It is called while the replay is planned, before the full
+		/// backup's file store is restored; the path it returns is only written to after that restore.
 		/// </summary>
 		private string GetVaultActualFilestore(string vaultName)
 		{
